The significant depth of a pipe section, both the OZ depth and the depth used for the width, is judged only from its two ends. Where the ground rises or dips between the stations, the result misses it, so a section can be rated too shallow or too deep. Callers should be able to ask, per call, for a number of evenly spaced stations in between to count as well, under both the averaging and the deepest-point rule, with the pit bottom running straight between the ends. Callers that ask for none must get today's results; a negative number should be rejected.

Both depth methods take two stations and two pit elevations, and both look at the ground in exactly two places. getSignificantDepthOZ averages the two end depths when isCutFromMidDepth is set and otherwise takes the larger; getSignificantDepthWidth always takes the larger. Nothing between station1 and station2 ever enters the result. That is fine on even terrain, but a bank or a hollow in the middle of a section is invisible to both methods, and the caller has no way to ask for a closer look.

A concrete case: stations 0 and 10, ground 105 and 104, pits 102 and 100, and ground at 107 at station 5. The end depths are 3 and 4, so the present lines give 3.5 with the mid-depth setting and 4 without it, and the width method gives 4. The pit bottom at station 5 lies at 101 if it runs straight, so the real depth there is 6. With one station in between, the new lines give 6 for both maximum results and (3.5 + 6) / 2 = 4.75 for the mean. With none, they give 3.5 and 4 as before.

I make this an optional trailing argument, intermediateStations, with a default of zero. The quantity calculation calls getSignificantDepthOZ with two station values and two base heights, and that call keeps compiling and keeps its result. Always sampling the middle would be simpler, but it would silently shift quantities in existing projects, and how densely to sample depends on the terrain data, which the caller is in a better position to judge. A second global setting beside isCutFromMidDepth would have the same drawback of changing every section at once. An optional parameter does change the compiled signature, so any separately built assembly calling these methods would need a rebuild; that still has to be checked.

For the mean I do not want a plain average of all samples. With only a few stations that would give the ends too much influence, since each end stands for only half an interval. I therefore use the trapezoidal rule: half the sum of the ends, plus the inner depths, divided by the number of intervals. With zero inner stations the inner sum is 0 and the divisor is 1, so the expression falls back to the present (a + b) / 2. For the maximum I fold with Math.Max rather than using the LINQ Max, because Math.Max passes NaN through while the LINQ version skips it when other values exist. An undefined ground elevation should stay as noticeable as it is now.

The sampling belongs in one place, so a private getSectionDepths returns the depths in section order. It computes the two ends directly from the given stations and pit elevations instead of interpolating them, which avoids rounding drift in the values that existing callers depend on. Only the inner points are interpolated, for the station and the pit elevation with the same fraction. That also works when station2 is smaller than station1. The deeper-end branch of the OZ method is the same calculation as the width method, so it can simply call it and leave the rounding to what follows.

A negative count has no meaning, and left alone it would size the array wrongly, so getSectionDepths throws an ArgumentOutOfRangeException. I assume getSignificantTopSoilElevation answers for any station along the section, since it takes a plain double; how it behaves between terrain points probably follows the terrain line, but that is worth confirming before a caller relies on large counts. If the two stations coincide, every sample reads the ground at the same station, and only the pit elevation varies.

Tests should pin the example above for both settings and for the width method, with zero and with one inner station. A hollow is worth a case too: with ground at 102 at station 5 the inner depth is 1, so the mean falls to 2.25 while the maximum stays at 4. A last case should check that -1 is rejected by both methods, whichever way the mid-depth setting stands.

@@ -2,7 +2,8 @@
  * Computes a representative depth below ground for a section between two stations, using the
  * ground elevation at each station minus the given pit elevation. The OZ variant either averages
  * the two end depths or takes the larger one, depending on a global setting, and then rounds. The
- * width variant always takes the larger, unrounded.
+ * width variant always takes the larger, unrounded. Both can also take in evenly spaced stations
+ * between the two ends, with the pit elevation interpolated linearly.
  */
 namespace WeldeLin
 {
@@ -26,7 +27,9 @@
         /// immer die Differenz der OZ-Höhe an den Schächten der Haltung
         /// zu Geländehöhe verwendet
         /// </summary>
-        public double getSignificantDepthOZ(double station1, double station2, double pitElevation1, double pitElevation2)
+        /// <param name="intermediateStations">Number of evenly spaced stations between the two ends
+        /// that count as well; 0 uses the ends only.</param>
+        public double getSignificantDepthOZ(double station1, double station2, double pitElevation1, double pitElevation2, int intermediateStations = 0)
         {
             double significantDepthOZ = 0;
 
@@ -34,15 +37,15 @@
             if (WeldeLin.Get().isCutFromMidDepth)
             {
                // Mean of both end depths: ground 105 and 104 over pits 102 and 100 gives (3+4)/2 =
-               // 3.5.
-               significantDepthOZ = ((this.getSignificantTopSoilElevation(station1) - pitElevation1) +
-                    (this.getSignificantTopSoilElevation(station2) - pitElevation2)) / 2;
+               // 3.5. Intermediate stations weigh twice as much as an end (trapezoidal rule).
+               double[] depths = this.getSectionDepths(station1, station2, pitElevation1, pitElevation2, intermediateStations);
+               significantDepthOZ = ((depths[0] + depths[depths.Length - 1]) / 2 +
+                    depths.Skip(1).Take(intermediateStations).Sum()) / (intermediateStations + 1);
             }
             else
             {
                 // The same example yields 4, the deeper end.
-                significantDepthOZ = Math.Max(this.getSignificantTopSoilElevation(station1) - pitElevation1,
-                   this.getSignificantTopSoilElevation(station2) - pitElevation2);
+                significantDepthOZ = this.getSignificantDepthWidth(station1, station2, pitElevation1, pitElevation2, intermediateStations);
             }
 
             // Math.Round defaults to rounding half to even.
@@ -52,10 +55,35 @@
         /// <summary>
         /// Ignores the mid-depth setting and does not round.
         /// </summary>
-        public double getSignificantDepthWidth(double station1, double station2, double pitElevation1, double pitElevation2)
+        /// <param name="intermediateStations">See getSignificantDepthOZ.</param>
+        public double getSignificantDepthWidth(double station1, double station2, double pitElevation1, double pitElevation2, int intermediateStations = 0)
         {
-            return Math.Max(this.getSignificantTopSoilElevation(station1) - pitElevation1,
-                this.getSignificantTopSoilElevation(station2) - pitElevation2);
+            // Math.Max keeps NaN, Enumerable.Max would skip it.
+            return this.getSectionDepths(station1, station2, pitElevation1, pitElevation2, intermediateStations)
+                .Aggregate((deepest, depth) => Math.Max(deepest, depth));
+        }
+
+        /// <summary>
+        /// Depths at both ends and at the evenly spaced stations between them, in section order.
+        /// </summary>
+        private double[] getSectionDepths(double station1, double station2, double pitElevation1, double pitElevation2, int intermediateStations)
+        {
+            if (intermediateStations < 0)
+            {
+                throw new ArgumentOutOfRangeException("intermediateStations");
+            }
+
+            double[] depths = new double[intermediateStations + 2];
+            depths[0] = this.getSignificantTopSoilElevation(station1) - pitElevation1;
+            depths[depths.Length - 1] = this.getSignificantTopSoilElevation(station2) - pitElevation2;
+            for (int i = 1; i <= intermediateStations; i++)
+            {
+                double fraction = (double)i / (intermediateStations + 1);
+                double pitElevation = pitElevation1 + (pitElevation2 - pitElevation1) * fraction;
+                depths[i] = this.getSignificantTopSoilElevation(station1 + (station2 - station1) * fraction) - pitElevation;
+            }
+
+            return depths;
         }
 
 
